GetRequestsParameters, AddMoveParameters and DropCacheParameters promise warehouse 1 when the caller names none, and GetRequestsParameters promises an empty Oids list. Those promises hold only for objects built in code. When a data contract serializer reads a message that leaves these members out, the warehouse arrives as 0 and Oids as null, so a request can silently target a warehouse nobody chose. Make the documented defaults hold for incoming messages too, and treat an Oids list sent as an explicit null as empty. Any warehouse or list a caller actually sends, including warehouse 0, must arrive unchanged.

The defaults in these parameter classes are written as property initializers: WarehouseId is set to 1 in GetRequestsParameters, AddMoveParameters and DropCacheParameters, and Oids is set to a new list. An initializer is part of the constructor. The classes are data contracts, though, and DataContractSerializer and its JSON counterpart create the instance without running any constructor. They then assign only the members they find in the message. Whatever is left out keeps the bare value of its type.

That makes the contract say one thing and do another. The comment on Oids even limits itself to objects "built in code", which is accurate but leaves the other half of the story unsaid. For a request class the other half is the one that counts, since the receiving side normally gets its object from a serializer and not from a constructor call.

Take a GetRequestsParameters message that carries only HeadersOnly as true. With the present lines it arrives with HeadersOnly true, WarehouseId 0 and Oids null. Code on the receiving side that loops over Oids would fail, and a lookup by warehouse would use 0. With the defaults applied during reading, the same message gives HeadersOnly true, WarehouseId 1 and an empty Oids list, which is exactly what new GetRequestsParameters { HeadersOnly = true } gives in code.

DropCacheParameters is the quieter case. An empty message arrives today as warehouse 0, although the comment promises warehouse 1. DropCacheAsync takes that object directly, so it probably acts on a warehouse that does not exist and reports nothing odd, while the cache the caller meant stays in place. After the change the empty message means warehouse 1. For AddMoveParameters a missing warehouse would attach a move to warehouse 0, which is worse because it concerns data being written.

The data contract model has a hook for this: a method marked OnDeserializing runs after the instance is created and before any member is assigned. Setting the defaults there mirrors what an initializer does in a constructor. A member that is present overwrites the default afterwards, and a member that is absent leaves it alone. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new has to be imported.

I considered marking the members as required. That would turn a silent wrong value into an error, but it would also reject messages that the comments describe as legitimate, because a default exists precisely so the caller may leave the member out. I also considered checking for 0 after reading and replacing it with 1. That cannot tell a missing warehouse from one sent as 0, and it would quietly rewrite a value the caller chose. Applying the default beforehand keeps the two apart: a message with WarehouseId 0 still arrives as 0, and one with 5 still arrives as 5.

Oids needs one more step. A message can include the member and mark it as null, and in that case the serializer assigns null over the list prepared beforehand. A method marked OnDeserialized runs once reading is finished and swaps a null for an empty list. This is a visible difference for a sender who sets Oids to null on purpose: the receiver now sees an empty list. I think that is right, because an empty list is already what anyone gets by not touching the property, so both should mean that no ids were given. Whether the data store treats null differently from empty still has to be checked. In code, setting the property to null still gives null, since the property itself remains a plain one.

The other members of GetRequestsParameters that sit beside these need nothing. UpdatedAfter is nullable and documented as null unless set, and a missing member already gives null. The flags such as RefreshFromServer and UsedScanner have no initializer, so false is their value both in code and from a message. I leave them out of the hooks so that the hooks list only the members whose default differs from the bare value of the type.

With the hooks in place the number 1 would stand twice in each of the three classes, once for code and once for reading. Two copies that must agree are an invitation for them to drift, which would bring back this very problem in a subtler form. I therefore want the default warehouse in one internal constant used by both paths. It stays internal because callers have no need for it, and the public shape of the contracts, their member names and their Order values stay as they are.

Each class gets its own private hook instead of relying on something in AxContextBaseParameters. Serialization callbacks are found per class in the hierarchy, so a hook in the base class and one here do not get in each other's way, and the base has no knowledge of WarehouseId. Which serializer the service is configured with should be confirmed. If it is one that does run constructors, such as a protobuf one, the hook simply assigns the same values a second time, so the outcome for a missing member is unchanged there.

The comments have to follow. The one on Oids must stop restricting itself to objects built in code, and the one on DropCacheParameters should say that the default also covers a message without the member. The two WarehouseId properties that carry no comment deserve one, since the difference between an absent value and a sent 0 is easy to miss.

A test should read messages with DataContractSerializer instead of constructing objects, as constructing them hides the fault. It should pin down that each of the three classes gives warehouse 1 when the member is absent, that a sent 0 and a sent 5 survive, that Oids is empty when absent and when sent as null, and that a list of 7 and 9 arrives as those two ids in that order. One check that a freshly constructed object still has warehouse 1 covers the other path.

@@ -8,18 +8,33 @@
 
 namespace Torravio.WMS
 {
+    /// <summary>
+    /// Values that request members take when the caller does not supply them. Data contract
+    /// serializers create objects without running property initializers, so the parameter classes
+    /// apply these values both in their initializers and before a message is read.
+    /// </summary>
+    internal static class WmsRequestDefaults
+    {
+        public const int WarehouseId = 1;
+    }
+
     [DataContract]
     public class GetRequestsParameters : AxContextBaseParameters
     {
+        /// <summary>
+        /// Defaults to warehouse 1, also when a message leaves the member out. A value that is sent,
+        /// including 0, is kept.
+        /// </summary>
         [DataMember(Order = 1)]
-        public int WarehouseId { get; set; } = 1;
+        public int WarehouseId { get; set; } = WmsRequestDefaults.WarehouseId;
 
         [DataMember(Order = 2)]
         public DateTime? UpdatedAfter { get; set; }
 
         /// <summary>
-        /// Starts as an empty list rather than null when built in code, and UpdatedAfter stays null
-        /// unless set.
+        /// Starts as an empty list rather than null when built in code, and is also empty when read
+        /// from a message that leaves it out or carries it as null. UpdatedAfter stays null unless
+        /// set.
         /// </summary>
         [DataMember(Order = 3)]
         public List<int> Oids { get; set; } = new List<int>();
@@ -35,6 +50,30 @@
 
         [DataMember(Order = 7)]
         public bool RefreshFromServer { get; set; }
+
+        /// <summary>
+        /// Puts the defaults in place before the members are read, so that a member missing from the
+        /// message keeps its default instead of 0 or null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            WarehouseId = WmsRequestDefaults.WarehouseId;
+            Oids = new List<int>();
+        }
+
+        /// <summary>
+        /// A message can also carry the list as an explicit null, which overwrites the default. It
+        /// means the same as no ids.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullOidsAfterReading(StreamingContext context)
+        {
+            if (Oids == null)
+            {
+                Oids = new List<int>();
+            }
+        }
     }
 
     [DataContract]
@@ -43,14 +82,28 @@
         [DataMember(Order = 1)]
         public WmsItemMove Move { get; set; }
 
+        /// <summary>
+        /// Defaults to warehouse 1, also when a message leaves the member out. A value that is sent,
+        /// including 0, is kept.
+        /// </summary>
         [DataMember(Order = 2)]
-        public int WarehouseId { get; set; } = 1;
+        public int WarehouseId { get; set; } = WmsRequestDefaults.WarehouseId;
 
         /// <summary>
         /// A flag that goes with the move to record whether a scanner was used.
         /// </summary>
         [DataMember(Order = 3)]
         public bool UsedScanner { get; set; }
+
+        /// <summary>
+        /// Puts the default warehouse in place before the members are read, so that a message
+        /// without one does not add the move to warehouse 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            WarehouseId = WmsRequestDefaults.WarehouseId;
+        }
     }
 
     [DataContract]
@@ -118,9 +171,20 @@
     public class DropCacheParameters : AxContextBaseParameters
     {
         /// <summary>
-        /// Defaults to warehouse 1, like GetRequestsParameters and AddMoveParameters.
+        /// Defaults to warehouse 1, like GetRequestsParameters and AddMoveParameters, also when a
+        /// message leaves the member out. A value that is sent, including 0, is kept.
         /// </summary>
         [DataMember(Order = 1)]
-        public int WarehouseId { get; set; } = 1;
+        public int WarehouseId { get; set; } = WmsRequestDefaults.WarehouseId;
+
+        /// <summary>
+        /// Puts the default warehouse in place before the members are read, so that an empty message
+        /// means warehouse 1 and not 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            WarehouseId = WmsRequestDefaults.WarehouseId;
+        }
     }
 }
